The factory can list its metric field names only as one flat list across all groups. Someone working with a single calculator interface cannot tell which of those names belong to it, and asking for a wrong pairing just yields null. Callers should be able to get only the field names valid for a given calculator interface, and an empty result for an interface the factory does not serve. The full list must stay as it is.

ErmittleKennzahlenListe gathers the keys of all six per-field tables into one list, 17 names by its own comment, and nothing in the result says which table a name came from. The header comment says that an unknown name or a mismatched T yields null. So a caller who wants, say, the period metrics has to hard-code their names, or try every name against the interface and throw away the nulls. Each successful try also builds a calculator nobody wanted. The tables already hold the grouping; it is only lost when the keys are merged.

I want the selection to use the same type argument that Erzeuge<T> takes, so I add a generic ErmittleKennzahlenListe<T> that returns the keys of the one table belonging to T. Passing a group key such as BKOR as a string would be the other obvious route, but those keys are private constants here, and it would give callers a second vocabulary next to the interfaces they already use. Reading the keys straight from the tables also avoids a fourth copy of the field names, next to the tables, the group helpers and the switch in _ErzeugeWerteBerechner.

Two cases need a decision. IWerteBerechner is not a per-field interface, but Erzeuge accepts it too, and a field name is first mapped to its group there. Every listed field should have such a group, so this type gets the full list by calling the existing method. That mapping lives in its own switch, so a field added to a table but forgotten there would be listed without being buildable, which a test should catch. For any other type I return an empty list rather than null or an exception: no field fits, and a caller can loop over the result without a special case.

With IArtikelKennzahlenBerechnerPromotion, a caller today can only get the 17 names and filter them; the new call returns a single name, the value of _LetztesPromotiondatum, which is the only key in that table. With IArtikelKennzahlenBerechnerZeitraum the answer is three names instead of 17, and with string it is an empty list. Each call copies the keys into a new list, so a caller who changes the result does not disturb the tables. The existing method keeps its signature, and a call without a type argument still binds to it, because T cannot be inferred from an empty parameter list.

The new method sits on the class only. I leave IKennzahlenFabrik alone, since widening it would force every other implementation to follow, so code that holds the factory through that interface does not gain the method yet. The header comment gets a sentence on both forms. A test should pin down that the six per-field lists together contain exactly the names of the full list, that for each interface every returned name gives a non-null result from Erzeuge with that same interface, and that an unserved type gives an empty list.

@@ -5,7 +5,8 @@
  * into _Feldname and picks the table by the requested interface T, and the private helpers read
  * that field instead of taking a parameter. For IWerteBerechner the field name is first mapped to
  * its group, and the new group calculator is then handed the field name. Each lookup builds a
- * fresh instance, and an unknown name or a mismatched T yields null.
+ * fresh instance, and an unknown name or a mismatched T yields null. ErmittleKennzahlenListe names
+ * the fields of all tables, ErmittleKennzahlenListe<T> only those that belong to the interface T.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,32 @@
                 {_LetztesPromotiondatum, ()=>{ return new ArtikelKennzahlenBerechnerLp(); }}};
         }
 
+        /// <summary>
+        /// Names only the fields that Erzeuge can serve for the same interface T. A type the
+        /// factory does not serve gives an empty list, and a new list is built on each call.
+        /// </summary>
+        public IList<string> ErmittleKennzahlenListe<T>() where T : class
+        {
+            // Every field name belongs to a group, so the group calculators cover the full list.
+            if (typeof(T) == typeof(IWerteBerechner))
+                return ErmittleKennzahlenListe();
+
+            if (typeof(T) == typeof(IArtikelKennzahlenBerechnerBpar))
+                return _ListeBparBerechner.Keys.ToList();
+            if (typeof(T) == typeof(IArtikelKennzahlenBerechnerBkor))
+                return _ListeBkorBerechner.Keys.ToList();
+            if (typeof(T) == typeof(IArtikelKennzahlenBerechnerAaus))
+                return _ListeAausBerechner.Keys.ToList();
+            if (typeof(T) == typeof(IArtikelKennzahlenBerechnerRvwp))
+                return _ListeRvwpBerechner.Keys.ToList();
+            if (typeof(T) == typeof(IArtikelKennzahlenBerechnerZeitraum))
+                return _ListeZeitraumBerechner.Keys.ToList();
+            if (typeof(T) == typeof(IArtikelKennzahlenBerechnerPromotion))
+                return _ListePromotionBerechner.Keys.ToList();
+
+            return new List<string>();
+        }
+
         public IList<string> ErmittleKennzahlenListe()
         {
             // Gathers the field names of all six per-field tables in the order Bpar, Bkor, Aaus,
